The big wheel record panel always lists results from oldest to newest, so the latest one sits in a different slot until the panel is full, and a player has to look for the yellow entry. We want a choice of order: the present one, or newest first, with the latest result always in the first slot and older ones after it. It should be selectable on the component and while the game runs, and an already initialised panel should redraw at once when the order changes. Panels that choose nothing must look exactly as today.

Today the slot number and the list position are the same number. The loop variable i picks the node through record_node[i], picks the record through _record_list[i], and decides the highlight by testing i against the list's count minus one. AddRecord appends to the end, as the comment beside that test says, so the newest result lands in whichever slot matches the current length of the list.

That makes the yellow entry wander. With one record it is in slot "1", with five it is in slot "5", and only with twelve does it settle in slot "12". For a panel whose main message is what just came up, a fixed place for the newest result is easier to read. Nothing in the panel offers that at present, because one index serves for both the slot and the record.

The need is therefore to separate the two. I keep i as the slot and compute a second value, record_index, as the position in the list. GetRecordIndex does the mapping: with the default order it returns the slot unchanged, and with newest first it returns count - 1 - slot. The win-rate lookup and the highlight test then both use record_index, while node access and visibility stay with i. Changing only the lookup would be a mistake, since the yellow colour would then stay on the last filled slot, which holds the oldest record in the reversed order.

Take a list holding the records 4, 7, 2, with 2 the latest. Under the present lines, slot "1" shows the win rate of 4 in white, slot "2" that of 7 in white, and slot "3" that of 2 in yellow. Under the new lines with the default order, GetRecordIndex(0, 3) is 0, then 1, then 2, so the result is identical. With newest first, the same calls give 2, 1, 0: slot "1" shows the win rate of 2 in yellow, slot "2" that of 7 and slot "3" that of 4, both in white. Slots "4" to "12" are hidden in either case.

Reversing the shared list before drawing would be shorter to write, but I rule it out. The list comes from elsewhere and AddRecord relies on its order, so reversing it in place would corrupt it for the next append and flip it again on every draw. A reversed copy would be safe but creates an extra list per draw for what is a single subtraction. Assigning the child names to record_node backwards is no better: with three records the visible nodes would be "12", "11" and "10", leaving the first nine places empty.

For the option itself I use a private serialized field, _newest_first, defaulting to false, plus a public SetNewestFirst. The field lets a designer set the order on the component, provided the base class is a Unity behaviour, which the use of transform and GetComponent makes very probable. The method is there because a panel may equally be created from code, or the choice may belong to a player setting. Existing prefabs have no stored value for the field, so they should take the false default and keep their look.

SetNewestFirst has to cope with being called early. The record_node array exists from construction, but its twelve elements are null until InitComponents fills them, so drawing before then would fail on the first node. I add _nodes_ready, set after the loop in InitComponents finishes, and redraw only when it is true. An earlier call just stores the choice, and the next RenderUI uses it. Calling the method with the order already in force returns at once, so it costs no needless redraw.

The edges of the mapping are simple. GetRecordIndex is reached only after the check that hides slots beyond the count, so slot is always below count and the result lies between 0 and count - 1. An empty list never reaches it. The comment on the array says the record cap is also twelve, so a longer list should not occur. If it did, with fourteen records say, the default order would show positions 0 to 11 with no yellow slot, as now, while newest first would show 13 down to 2 with the latest highlighted.

The swallowed exception around the win-rate lookup stays as it is. A record whose lookup throws still gives a visible node with empty text; it simply appears in the slot that the chosen order gives it. The comment at the top of the class describes the yellow entry, so it also needs to mention the two orders.

A test should pin down the default order first: three records, slots "1" to "3" in list order, yellow on "3", the rest hidden. It should then switch to newest first and expect the reversed texts with yellow on "1" without a separate RenderUI call, and switch back again. A full list of twelve is worth a case because it uses both end positions, and so is a single record, where both orders must look the same. Finally, SetNewestFirst(true) before InitComponents must not throw, and the first draw afterwards must respect it.

@@ -2,7 +2,8 @@
  * Shows up to 12 recent big wheel results, each as "x" plus the win rate of the recorded index.
  * InitComponents finds the node objects by child names "1" to "12". RenderUI reads the shared
  * record list: slots past the list's count are hidden, the last entry is yellow and the rest are
- * white.
+ * white. Records run from oldest to newest by default; SetNewestFirst turns the order around, so
+ * that slot "1" holds the last entry in yellow and the older ones follow it.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,45 @@
     /// </summary>
     RecrodNode[] record_node = new RecrodNode[12];
 
+    /// <summary>
+    /// Order of the slots: false puts the oldest record in slot "1", true puts the newest there.
+    /// </summary>
+    [SerializeField]
+    bool _newest_first = false;
+
+    /// <summary>
+    /// True once InitComponents has filled record_node. Until then nothing can be drawn.
+    /// </summary>
+    bool _nodes_ready = false;
+
     public override fcUIBase.UIType GetUIType() { return fcUIBase.UIType.BW_RecordPanel; }
+
+    /// <summary>
+    /// Chooses whether slot "1" shows the newest record or the oldest. Redraws the panel when the
+    /// order changes after InitComponents; before that, the next RenderUI picks it up.
+    /// </summary>
+    public void SetNewestFirst(bool arg)
+    {
+        if (_newest_first == arg)
+        {
+            return;
+        }
+
+        _newest_first = arg;
+
+        if (_nodes_ready)
+        {
+            RenderUI();
+        }
+    }
+
+    /// <summary>
+    /// Maps a 0-based slot to its position in the record list. The slot must be below count.
+    /// </summary>
+    int GetRecordIndex(int slot, int count)
+    {
+        return _newest_first ? count - 1 - slot : slot;
+    }
 
     public override void InitComponents()
     {
@@ -51,6 +90,8 @@
             record_node[i]._spr_back = record_node[i]._parent.Find("Spr_BG").GetComponent<UISprite>();
             record_node[i]._lbl_num = record_node[i]._parent.Find("Lbl_Numb").GetComponent<UILabel>();
         }
+
+        _nodes_ready = true;
     }
 
     public override void RenderUI()
@@ -68,6 +109,9 @@
             }
 
             record_node[i].SetVisble(true);
+
+            // i is the slot on screen, record_index the position in the list.
+            int record_index = GetRecordIndex(i, record_data._record_list.Count);
             
             string text = string.Empty;
             // If the win-rate lookup throws, the exception is swallowed and the node shows empty
@@ -75,14 +119,14 @@
             try
             {
                 text =
-                    string.Format("x {0}", fcSingleton<fcDataManager>.Instance.p_other_data.GetBigWheelWinInfo(record_data._record_list[i])._win_rate);
+                    string.Format("x {0}", fcSingleton<fcDataManager>.Instance.p_other_data.GetBigWheelWinInfo(record_data._record_list[record_index])._win_rate);
             }catch(Exception)
             {
 
             }
 
             // The last list entry is the most recent, since AddRecord appends to the end.
-            if(i == record_data._record_list.Count -1)
+            if(record_index == record_data._record_list.Count -1)
             {
                 record_node[i].SetData(text, Color.yellow);
             }
